The transaction type icon only works when its Parameter holds a boxed long. If the binding supplies the same code as an int, or supplies something that is not a code at all, changing the binding context throws a bare cast error that says neither what arrived nor what was expected, and the image keeps its earlier icon. Codes held in the other common integer types, enums included, should pick the same icon as a long. Any other non-null value should show the unknown icon without an exception, and debug builds should report the offending value and its type.

The handler runs whenever a ParameterImage gets a new binding context. It returns early when Parameter is null, and otherwise executes `(long)image.Parameter`. That is an unboxing, not a numeric conversion, so it succeeds only when the object really holds a long (or an enum backed by one). A boxed int throws InvalidCastException even though the number inside would fit perfectly well. The existing comment admits this, which makes it a known trap rather than a handled case.

The failure is out of proportion to what is at stake. This code only chooses a small icon, yet a binding to a property of a slightly different type raises an exception out of a BindingContextChanged handler, and from there it probably reaches whatever was assigning the context. The runtime's message does not mention the behavior or the value, so whoever wrote the binding has to work backwards from a stack trace. The throw also happens before Source is assigned, so if something further up does swallow it, the image goes on showing the icon of the previous context, which is misleading.

Two kinds of input are mixed together here, and I want to treat them differently. An int, a short or an enum member is a usable code in a different box, so the right answer is to read it. A string, a double or a whole model object is a mistake in the binding, and there the right answer is to say so and show something honest. The last branch already gives the unknown icon to any code that matches no list, so a neutral picture for "I cannot tell what this is" exists and needs no new image.

I considered keeping the exception and only giving it a better message. That would help the developer, but one badly typed row could still break a screen for the sake of a decoration. Wrapping the cast in a catch is also unattractive: it would turn an int into the unknown icon although its code is plain to read. Calling `Convert.ToInt64` on everything goes too far the other way, since it rounds doubles, turns true into 1 and parses strings, throwing a different exception when the text is not a number. Checking the type first and converting only integers avoids all of that.

So I put the reading into a small method, ReadCode, which switches on `Convert.GetTypeCode`. That call reports an enum by its underlying type, so a long-backed enum, which unboxes today, keeps working, and an int-backed one starts to. I leave ulong out because its upper half does not fit a long and the conversion could overflow; it throws at the cast now and will get the unknown icon and the message instead.

For a value that is no code, ReadCode returns NoCode, which is -1 and belongs to none of the lists. The value then falls through the same chain to the last branch, so there is still a single place that assigns the unknown icon. A genuine -1 would end up there as well, so using it as the marker hides no distinction that the image could show. The comment in that branch should mention the second way in, because otherwise the dependency on -1 being unlisted is easy to miss.

Take 38, the header's own example. As a boxed long it gives tax.png before and after. As a boxed int it throws at the cast today; with ReadCode it becomes 38L and gives tax.png. The string "38" also throws today; it will be read as NoCode and give unknown.png, and the debug output will say that '38' of type System.String arrived where an integer code was expected. I deliberately do not parse the string, because the message leads to the binding that needs correcting.

The null check stays ahead of all this, so a null Parameter still leaves Source alone and writes no message. It also means `parameter.GetType()` is safe inside ReadCode. `Debug.WriteLine` is compiled out unless DEBUG is defined, so release builds simply show the unknown icon, without writing the values anywhere.

Tests should pin that a long and an int holding 38 lead to the same image, that an int 21 clears Source just as a long 21 does, and that an int-backed enum member is read by its number. They should also cover a string, a double and a ulong, each replacing an earlier icon with the unknown one without throwing, and a null Parameter leaving the earlier icon in place.

@@ -3,9 +3,12 @@
  * checking the code against fixed lists in order. Each list maps to its own icon, entries-request
  * codes get no image, and any other code gets the unknown icon. The lists share no codes, so their
  * order does not change the result; for example, 38 gives tax.png and 3 gives unknown.png.
+ * The code may be held in any integer type that fits a long, or in an enum. A value that is not
+ * such a code gets the unknown icon too, and is reported in the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,6 +16,10 @@
 {
 	public class TypeTransactionExtractImageBehavior : Behavior<ParameterImage>
 	{
+		// Stands for a Parameter that holds no code. It must stay out of every list below, so that
+		// such a Parameter ends up with the unknown icon.
+		private const long NoCode = -1;
+
 		protected override void OnAttachedTo(ParameterImage image)
 		{
 			image.BindingContextChanged += OnBindingParameterChanged;
@@ -23,6 +30,30 @@
 		{
 			image.BindingContextChanged -= OnBindingParameterChanged;
 			base.OnDetachingFrom(image);
+		}
+
+		// Reads the code from a non-null Parameter. An enum counts as its underlying integer type.
+		// ulong is left out because its value may not fit a long.
+		private static long ReadCode(object parameter)
+		{
+			switch (Convert.GetTypeCode(parameter))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(parameter);
+				default:
+					// A wrong binding should not break the page over an icon, but it should be
+					// easy to find while debugging.
+					Debug.WriteLine(
+						$"{nameof(TypeTransactionExtractImageBehavior)}: expected an integer code in Parameter " +
+						$"but got '{parameter}' of type {parameter.GetType().FullName}; showing the unknown icon.");
+					return NoCode;
+			}
 		}
 
 		private static void OnBindingParameterChanged(object sender, EventArgs args)
@@ -36,14 +67,14 @@
 			var listOfManualEntry = new List<long> { 9, 20 };
 			var listOfEntriesRequest = new List<long> { 21, 22 };
 
-			// A null Parameter leaves the Source unchanged; any other value must be a boxed long,
-			// or the unboxing below throws.
+			// A null Parameter leaves the Source unchanged; any other value sets it, even when
+			// ReadCode finds no code in it.
 			if (image.Parameter == null)
 			{
 				return;
 			}
 
-			var paramLong = (long)image.Parameter;
+			var paramLong = ReadCode(image.Parameter);
 			if (listOfPayment.Contains(paramLong))
 			{
 				image.Source = ImageSource.FromResource("PRIBETRO.App.Images.List.barcode.png");
@@ -71,6 +102,8 @@
 			}
 			else
 			{
+				// Reached by codes that are in no list, and by NoCode when the Parameter held
+				// something other than a code.
 				image.Source = ImageSource.FromResource("PRIBETRO.App.Images.List.unknown.png");
 			}
 		}
